An edit in the material editor can end with every setting exactly where it started, for example when a value is changed and then put back. The captured snapshots can only write their values back, so the code that records an edit cannot tell such a case from a real one, and undo history can fill with steps that do nothing. We want to be able to ask a snapshot, or a whole set of them, whether the material still holds the authored values that were captured. Capturing and restoring must behave as they do today.

A snapshot today is one opaque delegate. `Capture` reads the authored values, closes over them and hands `Snapshot` an `Action`, and the only thing the class can do with it is run it in `Restore`. The captured values live in the closure, so nothing outside it can look at them or compare them with anything.

That matters because of how the snapshots are used. The reflectivity editor captures a list before an edit and another after it, then pushes a `MaterialEditAction` whose undo restores the first list and whose redo restores the second. If both lists hold the same values, that action does nothing in either direction. The editor has no way to find that out from the snapshots.

What I want is a question a snapshot can answer: does the definition still hold what was captured? I frame it as whether restoring now would alter any authored value, because that is exactly what decides whether an undo step is worth keeping. Asked of the "before" snapshots once the edit is over, it gives the recording code its answer without needing the "after" list at all.

The simplest alternative is to compare the values shown in the editor before and after. I reject it because shown values can be resolved ones, and a resolved value does not say whether the member was authored. A definition whose `MetallicFactor` goes from null to an explicit number equal to its default would look the same, yet the authored data differs and undo has real work to do. Comparing the captured members themselves avoids that mistake.

The other alternative is to leave `Snapshot` alone and pass it a second delegate for the comparison. For a single field or property that would be fine, but the branch for `CopperOxidation`, `BrassPatina` and `SteelRust` captures nine members. It would then need nine locals, nine assignments and nine comparisons, three lists to keep in step by hand. Forgetting one comparison would silently hide a change, which is the worst kind of failure here.

So I make the unit a single captured member. `CaptureValue` takes a reader and a writer, reads once straight away, and returns a `CapturedValue` holding a comparison and a restore delegate built from the same pair. A `Snapshot` is then just an array of those. Adding a tenth member to the coating branch means adding one entry, and the comparison cannot be left out.

I keep the coating branch on direct member access instead of running its nine names through the reflection lookup. Reflection would be shorter, but it would turn a renamed member into a runtime failure and could alter which exception a failing setter raises. With typed lambdas the compiler still checks each member, and the type of each value is inferred from its reader. The order of the nine reads and the nine writes also stays as it is, in case a setter has an effect on another member.

Comparison uses `EqualityComparer<T>.Default`. For the coating members this is typed equality, so two null factors are equal and null differs from any number. In the reflection branches `T` is `object`, so boxed numbers and vectors are compared by value through their own `Equals`, not by reference. That detail is important, since each `GetValue` on a value type produces a fresh box and a reference comparison would report a change every time.

Take the key `SteelRust` on a definition with `MetallicFactor` 1 and `SteelRust` null. The edit sets `SteelRust` to some value, lowers `MetallicFactor` to 0.2, and then both are put back. Under the present lines the snapshot offers only `Restore`, which assigns nine values that are already there, and the caller learns nothing. Under the new lines all nine comparisons match and `HasChanges` returns false. If `MetallicFactor` had stayed at 0.2 while `SteelRust` went back to null, the result would be true, because restoring would still move the factor from 0.2 to 1.

That second case shows a deliberate choice. For the three coating keys a change to any of the nine members counts, not only to the one the key names. The snapshot writes all nine back, so answering for the named member alone would let a caller drop an undo step that still had something to restore. I say so in the comment beside the branch.

Values that are reference types deserve a thought. If an object held by a member is modified in place, the reader returns the same object and the comparison reports no change. `Restore` would write that same reference back and undo nothing either, so the answer agrees with what restoring can actually do. A deeper copy would be a different feature, and I leave it out.

Since the editor works with several definitions and keys at once, it holds lists of snapshots. I add a static `HasChanges` that takes a sequence and returns true at the first snapshot that differs; an empty sequence has no changes. It accepts the lists that callers already hold. Whether each place that pushes an action should skip empty edits is a decision for those places, and I do not make it here, so the undo history stays as it is until they ask.

Compatibility is straightforward. `Capture` keeps its signature, and `Restore` still takes nothing, can run repeatedly and writes the same captured values each time. The constructor of `Snapshot` does take different arguments, but it is internal and the editor obtains its snapshots through `Capture`; I should still check that nothing else in the assembly builds one directly. `CapturedValue` has to be internal as well, because it appears in that constructor.

Tests should pin a few things down. A fresh snapshot reports no change; altering the captured member reports one; putting the value back, or calling `Restore`, clears it again. Going from null to an authored number must count as a change. For a coating key, altering only `IndexOfRefraction` must count too, and restoring must bring back all nine members. A mixed list with one altered definition must answer true, and an empty list false. Since the two reflection branches are separate code, it is worth covering a field and a property if the definition has both.

@@ -4,7 +4,8 @@
  * members of the definition. Opacity and base color share the RGBA BaseColorFactor, so each setter
  * keeps the other's current resolved part. HasAuthoredValue and Capture turn a setting key into a
  * public field or property by reflection, and a Snapshot captured before an edit can later write
- * the earlier authored values back.
+ * the earlier authored values back. HasChanges compares the captured values with the current
+ * authored ones, so a caller can recognize an edit that left the definition as it was.
  */
 using Teltazo.SolidsSharp.Core;
 
@@ -168,49 +169,86 @@
             : ((System.Reflection.PropertyInfo)member).GetValue(definition) is not null;
     }
 
+    /// <summary>
+    /// Tells whether restoring any of the snapshots now would alter an authored value. An empty
+    /// sequence has no changes.
+    /// </summary>
+    internal static bool HasChanges(IEnumerable<Snapshot> snapshots)
+    {
+        ArgumentNullException.ThrowIfNull(snapshots);
+        foreach (var snapshot in snapshots)
+        {
+            if (snapshot.HasChanges())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     internal static Snapshot Capture(
         IwMaterialDefinition definition,
         string key)
     {
         ArgumentNullException.ThrowIfNull(definition);
         // Each of these three keys captures the same nine members, so restoring the snapshot also
-        // resets colors, roughness, metallic and index of refraction.
+        // resets colors, roughness, metallic and index of refraction. For the same reason a change
+        // to any of the nine counts in HasChanges, not only one to the named member.
         if (key is "CopperOxidation" or "BrassPatina" or "SteelRust")
         {
-            var copper = definition.CopperOxidation;
-            var brass = definition.BrassPatina;
-            var rust = definition.SteelRust;
-            var diffuse = definition.DiffuseColor;
-            var back = definition.BackFaceColor;
-            var baseColor = definition.BaseColorFactor;
-            var roughness = definition.RoughnessFactor;
-            var metallic = definition.MetallicFactor;
-            var ior = definition.IndexOfRefraction;
-            return new Snapshot(() =>
-            {
-                definition.CopperOxidation = copper;
-                definition.BrassPatina = brass;
-                definition.SteelRust = rust;
-                definition.DiffuseColor = diffuse;
-                definition.BackFaceColor = back;
-                definition.BaseColorFactor = baseColor;
-                definition.RoughnessFactor = roughness;
-                definition.MetallicFactor = metallic;
-                definition.IndexOfRefraction = ior;
-            });
+            return new Snapshot(
+                CaptureValue(
+                    () => definition.CopperOxidation,
+                    value => definition.CopperOxidation = value),
+                CaptureValue(
+                    () => definition.BrassPatina,
+                    value => definition.BrassPatina = value),
+                CaptureValue(
+                    () => definition.SteelRust,
+                    value => definition.SteelRust = value),
+                CaptureValue(
+                    () => definition.DiffuseColor,
+                    value => definition.DiffuseColor = value),
+                CaptureValue(
+                    () => definition.BackFaceColor,
+                    value => definition.BackFaceColor = value),
+                CaptureValue(
+                    () => definition.BaseColorFactor,
+                    value => definition.BaseColorFactor = value),
+                CaptureValue(
+                    () => definition.RoughnessFactor,
+                    value => definition.RoughnessFactor = value),
+                CaptureValue(
+                    () => definition.MetallicFactor,
+                    value => definition.MetallicFactor = value),
+                CaptureValue(
+                    () => definition.IndexOfRefraction,
+                    value => definition.IndexOfRefraction = value));
         }
 
         var member = GetAuthoredMember(key);
         if (member is System.Reflection.FieldInfo field)
         {
-            // The value is read now, and the closure writes it back each time Restore runs.
-            var authoredValue = field.GetValue(definition);
-            return new Snapshot(() => field.SetValue(definition, authoredValue));
+            return new Snapshot(CaptureValue(
+                () => field.GetValue(definition),
+                value => field.SetValue(definition, value)));
         }
 
         var property = (System.Reflection.PropertyInfo)member;
-        var authoredPropertyValue = property.GetValue(definition);
-        return new Snapshot(() => property.SetValue(definition, authoredPropertyValue));
+        return new Snapshot(CaptureValue(
+            () => property.GetValue(definition),
+            value => property.SetValue(definition, value)));
+    }
+
+    private static CapturedValue CaptureValue<T>(Func<T> read, Action<T> write)
+    {
+        // The value is read now, and the closure writes it back each time Restore runs. Reflection
+        // returns boxed values, which the default comparer still compares by value.
+        var captured = read();
+        return new CapturedValue(
+            () => EqualityComparer<T>.Default.Equals(read(), captured),
+            () => write(captured));
     }
 
     private static System.Reflection.MemberInfo GetAuthoredMember(string key)
@@ -260,21 +298,56 @@
     }
 
     /// <summary>
-    /// Holds the restore delegate, which can run more than once and writes the same captured values
-    /// every time.
+    /// Pairs a comparison against the current value of one captured member with a delegate that
+    /// writes the captured value back.
+    /// </summary>
+    internal sealed class CapturedValue
+    {
+        internal CapturedValue(Func<bool> isUnchanged, Action restore)
+        {
+            IsUnchanged = isUnchanged;
+            Restore = restore;
+        }
+
+        internal Func<bool> IsUnchanged { get; }
+        internal Action Restore { get; }
+    }
+
+    /// <summary>
+    /// Holds the values captured from one definition. Restore can run more than once and writes the
+    /// same captured values every time.
     /// </summary>
     internal sealed class Snapshot
     {
-        private readonly Action _restore;
-
-        internal Snapshot(Action restore)
-        {
-            _restore = restore;
+        private readonly CapturedValue[] _values;
+
+        internal Snapshot(params CapturedValue[] values)
+        {
+            _values = values;
+        }
+
+        /// <summary>
+        /// Tells whether any captured member now holds a different authored value.
+        /// </summary>
+        internal bool HasChanges()
+        {
+            foreach (var value in _values)
+            {
+                if (!value.IsUnchanged())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal void Restore()
         {
-            _restore();
+            foreach (var value in _values)
+            {
+                value.Restore();
+            }
         }
     }
 }
